Ability scatters its target-type decisions across long chains of repeated `this.targetType == ...` comparisons. The same groups of types appear more than once. The adjacent and board-wide creature types are listed both where Activate chooses a branch and where the creature gatherer picks its nodes. The adjacent node types are likewise listed twice. Adding or regrouping a target type means finding and updating every copy, and missing one quietly sends the ability down the wrong path. I want each group of target types written once and the checks made easy to read, with every type still behaving exactly as it does today.

Almost every decision in Ability turns on targetType, and today each one is spelled out as a chain of comparisons joined by `||`. Activate's area-creature branch tests eight types across four lines. The node branch tests ADJACENT_NODES and ADJACENT_ENEMY_NODES. ActivateCreatureTargetedAbility then tests ADJACENT_ENEMIES, ADJACENT_FRIENDLIES and ALL_ADJACENT_UNITS in one branch, and ALL_ENEMIES, ALL_FRIENDLIES and ALL_CREATURES in another. ActivateNodeTargetedAbility repeats the two adjacent node types. GetTargetPlayer, RequiredTargetingType and TargetsPlayer each carry their own long chains as well.

The real weakness is that two of these groups are defined twice. Activate sends a type to ActivateCreatureTargetedAbility only if it appears in Activate's list. The gatherer then finds nodes only if the type appears in one of its own lists. If someone adds a new adjacent type to the gatherer but forgets Activate, Activate never reaches the gatherer. If they add it to Activate but not the gatherer, targetNodes stays an empty list and the ability is charged for doing nothing. The node pair has the same problem between Activate and ActivateNodeTargetedAbility. Nothing ties the copies together, and the chains are long enough that a missing term is easy to overlook.

I plan to name the groups that occur in more than one place as private static readonly TARGET arrays. ADJACENT_CREATURE_TARGETS holds the three types whose candidates are the nodes next to the card. BOARD_CREATURE_TARGETS holds the three types that scan every node. ADJACENT_NODE_TARGETS holds the two adjacent node types. Next to them goes one small private predicate, TargetIsOneOf, which takes a params array of TARGET and returns whether targetType is in it, using Array.IndexOf. The System namespace is already imported, so nothing new is needed for that.

With these in place, Activate's area-creature test reads as the adjacent group, the board group, or PREVIOUS_DEPLOYED_UNIT or SACRIFICE_ADJACENT_UNITS. That is the same eight types as before, but now it is built from the groups the gatherer itself uses. The gatherer's first branch checks the adjacent group and its board-wide branch checks the board group. The node branch in Activate and the guard in ActivateNodeTargetedAbility both check ADJACENT_NODE_TARGETS. Each group therefore has a single definition shared by the dispatcher and the worker.

The other chains are not duplicated, but they are still long runs of comparisons. That is the awkwardness the task describes, so I want them to use the same predicate. GetTargetPlayer keeps its two sets, the friendly six and the enemy seven, written as TargetIsOneOf calls with inline type lists. RequiredTargetingType keeps its creature five and node four. TargetsPlayer keeps PLAYER and ALL_FRIENDLIES for the owner, and OPPONENT, ENEMIES_NOT_ON_A_LOCATION, ALL_ENEMIES and ALL_CREATURES for the opponent. Activate's PLAYER/OPPONENT branch also becomes a TargetIsOneOf call.

The SELF branch and the SACRIFICE_ADJACENT_UNITS and PREVIOUS_DEPLOYED_UNIT branches inside the gatherer each test a single value. I leave them as plain equality checks, because wrapping one comparison in the predicate adds nothing.

I considered other ways to do this. Flags on the enum would allow bitwise group tests, but the enum values are explicit integers 1 through 23, and callers such as Customization switch on them. Renumbering them would risk anything that stores or compares the integers, so that is out. A switch statement with fallthrough cases would work inside each method, but it would not let Activate and the gatherer share one definition of a group, and sharing is the point. A HashSet per group would be more machinery than a two- or three-element array needs. Array.IndexOf over a short array is clear and fast enough. The params form allocates a small array on each call with inline types, which is negligible next to what activation already does.

The order of the checks must stay exactly as it is. In Activate, the cost check still comes first, then the sacrifice check, then RequiresTargeting, and only then the area and node branches. Every group is a disjoint set of values, so moving a type from a chain into an array cannot change which branch a type reaches, as long as every member is carried over. I am copying every member exactly and adding none. GetTargetPlayer's friendly and enemy sets keep the order in which they are checked, and so do RequiredTargetingType's creature and node sets. Because the sets do not overlap, the order would not matter anyway, but keeping it keeps the methods easy to compare with the current ones.

Public surface stays the same. GetTargetPlayer, RequiredTargetingType, TargetsPlayer and RequiresTargeting keep their signatures and results, so the AI's check for TargetingType.Node and the UI's RequiresTargeting check see the same answers. The new arrays and the predicate are private, so they do not affect the subclasses that override ActivateCreatureAbility or ActivatePlayerAbility. None of the existing doc comments describe how the comparisons are written, so none become false. The note on TargetsPlayer, which says it maps differently from GetTargetPlayer, still holds because both keep their own lists.

Two worked examples. First, SACRIFICE_ADJACENT_UNITS with a sacrifice chosen and costs payable. Today it matches the last term of Activate's four-line chain, reaches ActivateCreatureTargetedAbility, fails the first branch, and takes the sacrifice branch. GetTargetPlayer returns null, so every occupant next to the sacrifice is targeted. With the new code it fails both group checks in Activate but matches TargetIsOneOf(PREVIOUS_DEPLOYED_UNIT, SACRIFICE_ADJACENT_UNITS). It then reaches the same gatherer branch, and GetTargetPlayer still returns null because the type is in neither of its sets.

Second, ADJACENT_ENEMY_NODES. Today Activate's node chain matches it, ActivateNodeTargetedAbility's guard matches it and loads the adjacent nodes, and GetTargetPlayer returns the opponent because the type is the sixth term of the enemy chain. With the new code, ADJACENT_NODE_TARGETS matches in both places, and the enemy set passed to TargetIsOneOf still contains ADJACENT_ENEMY_NODES, so the result is the opponent again.

A test should go through every TARGET value and pin down four things against the current behaviour: the result of GetTargetPlayer, RequiredTargetingType, TargetsPlayer, and which branch Activate takes. The branch can be detected by a test subclass of Ability overriding ActivateCreatureAbility, ActivatePlayerAbility and ActivateNodeAbility to record which one was called. ENEMIES_NOT_ON_A_LOCATION deserves an explicit case, since it matches no branch of Activate and must keep returning true without applying any effect. ALL_CREATURES should be checked in both GetTargetPlayer, where it gives null, and TargetsPlayer, where it gives the opponent, so that the intentional difference between the two methods survives.

@@ -111,15 +111,13 @@
                     TargetingRequiredEvent(this.card);
                     return false;
             }
-			else if (this.targetType == TARGET.ADJACENT_ENEMIES || this.targetType == TARGET.ADJACENT_FRIENDLIES
-				|| this.targetType == TARGET.ALL_ADJACENT_UNITS || this.targetType == TARGET.ALL_ENEMIES
-				|| this.targetType == TARGET.ALL_FRIENDLIES || this.targetType == TARGET.ALL_CREATURES
-				|| this.targetType == TARGET.PREVIOUS_DEPLOYED_UNIT || this.targetType == TARGET.SACRIFICE_ADJACENT_UNITS) {
+			else if (TargetIsOneOf(ADJACENT_CREATURE_TARGETS) || TargetIsOneOf(BOARD_CREATURE_TARGETS)
+				|| TargetIsOneOf(TARGET.PREVIOUS_DEPLOYED_UNIT, TARGET.SACRIFICE_ADJACENT_UNITS)) {
 				if (! ActivateCreatureTargetedAbility()) {
 					return false;
 				}
 			}
-            else if (this.targetType == TARGET.ADJACENT_NODES || this.targetType == TARGET.ADJACENT_ENEMY_NODES) {
+            else if (TargetIsOneOf(ADJACENT_NODE_TARGETS)) {
                 if (!ActivateNodeTargetedAbility()) {
                     return false;
                 }
@@ -130,7 +128,7 @@
 				targets.Add(this.card);
 				ActivateCreatureAbility(targets);
 			}
-            else if (this.targetType == TARGET.PLAYER || this.targetType == TARGET.OPPONENT) {
+            else if (TargetIsOneOf(TARGET.PLAYER, TARGET.OPPONENT)) {
                 ActivatePlayerAbility();
             }
             return true;
@@ -148,15 +146,13 @@
 
             List<Node> targetNodes = new List<Node>(4);
             // gets target objects
-            if (this.targetType == TARGET.ADJACENT_ENEMIES || this.targetType == TARGET.ADJACENT_FRIENDLIES
-				|| this.targetType == TARGET.ALL_ADJACENT_UNITS) {
+            if (TargetIsOneOf(ADJACENT_CREATURE_TARGETS)) {
                 targetNodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode);
 			}
             else if (this.targetType == TARGET.SACRIFICE_ADJACENT_UNITS) {
                 targetNodes = card.Game.Grid.AdjacentNodesTo((chosenSacrifice as Creature).HostNode);
             }
-			else if (this.targetType == TARGET.ALL_ENEMIES || this.targetType == TARGET.ALL_FRIENDLIES
-				|| this.targetType == TARGET.ALL_CREATURES) {
+			else if (TargetIsOneOf(BOARD_CREATURE_TARGETS)) {
                 targetNodes = card.Game.Grid.GetAllNodes();
 			}
 			else if (this.targetType == TARGET.PREVIOUS_DEPLOYED_UNIT) {
@@ -265,7 +261,7 @@
 
             List<Node> targetNodes = new List<Node>();
             // gets target objects
-            if (this.targetType == TARGET.ADJACENT_NODES || this.targetType == TARGET.ADJACENT_ENEMY_NODES) {
+            if (TargetIsOneOf(ADJACENT_NODE_TARGETS)) {
                 targetNodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode);
             }
 
@@ -385,17 +381,30 @@
         /// </summary>
         public Player.PLAYER_ID? GetTargetPlayer() {
             Player.PLAYER_ID? target = null;
-            if (this.targetType == TARGET.ADJACENT_FRIENDLIES || this.targetType == TARGET.ALL_FRIENDLIES
-                || this.targetType == TARGET.PLAYER || this.targetType == TARGET.FRIENDLY_NODE
-                || this.targetType == TARGET.FRIENDLY_CREATURE || this.targetType == TARGET.SINGLE_ADJACENT_FRIENDLY) {
+            if (TargetIsOneOf(TARGET.ADJACENT_FRIENDLIES, TARGET.ALL_FRIENDLIES, TARGET.PLAYER,
+                TARGET.FRIENDLY_NODE, TARGET.FRIENDLY_CREATURE, TARGET.SINGLE_ADJACENT_FRIENDLY)) {
                 target = card.Owner;
             }
-            else if (this.targetType == TARGET.ADJACENT_ENEMIES || this.targetType == TARGET.ALL_ENEMIES
-                || this.targetType == TARGET.OPPONENT || this.targetType == TARGET.ENEMY_NODE
-                || this.targetType == TARGET.ENEMY_CREATURE || this.targetType == TARGET.ADJACENT_ENEMY_NODES || this.targetType == TARGET.SINGLE_ADJACENT_ENEMY) {
+            else if (TargetIsOneOf(TARGET.ADJACENT_ENEMIES, TARGET.ALL_ENEMIES, TARGET.OPPONENT,
+                TARGET.ENEMY_NODE, TARGET.ENEMY_CREATURE, TARGET.ADJACENT_ENEMY_NODES, TARGET.SINGLE_ADJACENT_ENEMY)) {
                 target = Game.OpponentOfPlayerID(card.Owner);
             }
             return target;
+        }
+
+        // Target groups shared by Activate and the target gatherers, so each group is listed once.
+        private static readonly TARGET[] ADJACENT_CREATURE_TARGETS = {
+            TARGET.ADJACENT_ENEMIES, TARGET.ADJACENT_FRIENDLIES, TARGET.ALL_ADJACENT_UNITS };
+        private static readonly TARGET[] BOARD_CREATURE_TARGETS = {
+            TARGET.ALL_ENEMIES, TARGET.ALL_FRIENDLIES, TARGET.ALL_CREATURES };
+        private static readonly TARGET[] ADJACENT_NODE_TARGETS = {
+            TARGET.ADJACENT_NODES, TARGET.ADJACENT_ENEMY_NODES };
+
+        /// <summary>
+        /// True when targetType is one of the given types.
+        /// </summary>
+        private bool TargetIsOneOf(params TARGET[] types) {
+            return Array.IndexOf(types, this.targetType) >= 0;
         }
 
         public bool RequiresTargeting() {
@@ -408,12 +417,11 @@
         /// TargetingRequiredEvent for both Creature and Node results.
         /// </summary>
         public TargetingType RequiredTargetingType() {
-            if (this.targetType == TARGET.ANY_CREATURE || this.targetType == TARGET.FRIENDLY_CREATURE
-                || this.targetType == TARGET.ENEMY_CREATURE
-                || this.targetType == TARGET.SINGLE_ADJACENT_FRIENDLY || this.targetType == TARGET.SINGLE_ADJACENT_ENEMY) {
+            if (TargetIsOneOf(TARGET.ANY_CREATURE, TARGET.FRIENDLY_CREATURE, TARGET.ENEMY_CREATURE,
+                TARGET.SINGLE_ADJACENT_FRIENDLY, TARGET.SINGLE_ADJACENT_ENEMY)) {
                 return TargetingType.Creature;
             }
-            if (this.targetType == TARGET.FRIENDLY_NODE || this.targetType == TARGET.ENEMY_NODE || this.targetType == TARGET.NEUTRAL_NODE || this.targetType == TARGET.ANY_NODE) {
+            if (TargetIsOneOf(TARGET.FRIENDLY_NODE, TARGET.ENEMY_NODE, TARGET.NEUTRAL_NODE, TARGET.ANY_NODE)) {
                 return TargetingType.Node;
             }
             return TargetingType.None;
@@ -429,11 +437,11 @@
         /// give null.
         /// </summary>
         public Player.PLAYER_ID? TargetsPlayer() {
-            if (this.targetType == TARGET.PLAYER || this.targetType == TARGET.ALL_FRIENDLIES) {
+            if (TargetIsOneOf(TARGET.PLAYER, TARGET.ALL_FRIENDLIES)) {
                 return card.Owner;
             }
-            else if (this.targetType == TARGET.OPPONENT || this.targetType == TARGET.ENEMIES_NOT_ON_A_LOCATION
-                || this.targetType == TARGET.ALL_ENEMIES || this.targetType == TARGET.ALL_CREATURES) {
+            else if (TargetIsOneOf(TARGET.OPPONENT, TARGET.ENEMIES_NOT_ON_A_LOCATION,
+                TARGET.ALL_ENEMIES, TARGET.ALL_CREATURES)) {
                 return Game.OpponentOfPlayerID(card.Owner);
             }
             return null;
